ExtendsClosure can only be called with an empty argument list. Give it even one argument and the call counts as no match, so a method that should pass its own arguments on behind the value bound to Resto cannot be built from it. Let whoever constructs the closure choose, through the existing id, a behaviour that accepts any argument list and hands those arguments to the value bound to ExtendsArrow, after what Resto supplies. Closures built with id 0 must behave exactly as they do now, and ids without a meaning must still yield null.

Under id 0 the closure does one job. If args is Compound.nil, it looks up ExtendsArrow and Resto, cross-appends nil to the Resto value and applies the ExtendsArrow value to the result. Any other argument list sets tempStream to the empty stream, which the code below the switch treats as a failed match. The arguments themselves are never used: they are compared with nil and then dropped.

The cause sits in two spots. The switch has a case for 0 only, so there is no way to ask for anything else, and the call to crossAppend has Compound.nil written into it, so even a branch that accepted arguments would have nowhere to put them. The second spot is also the natural opening, because the append is already there and only its operand is fixed.

The closure already has a selector in closureid, and the constructor already takes it as cid. I want the new behaviour to be a second id, not a boolean constructor parameter or a subclass. A flag would give two switches that can contradict each other, and a subclass would leave the selector with a single meaning for good. With a second id the constructor signature stays as it is, and no new state is needed on a class that is marked serializable in its declaration.

Bare numbers would be awkward once there are two of them, so I name them: NoArguments is 0 and ForwardArguments is 1. They are int constants and not an enum because the field and the constructor parameter are ints. The program installs the method for ResTo by passing a literal 0, and that call has to go on compiling and selecting the same branch, which it does since the constant has that very value.

For the evaluation I give Evaluate a private overload that takes the extra arguments as a Compound. The public two-argument form remains and passes Compound.nil to it, so it still performs the same lookups, the same append and the same apply with a null expression. The alternative is to copy the long lookup expression into the new branch, but then the two forms could drift apart. Passing Compound.nil as a Compound relies on its declared type, which is almost certainly that, given that argument lists are compared with it.

Take Resto bound to the list (1 2) and a call with the single argument 7. Under id 0 the list is not nil, so it is a failed match: with CallXOperator as exp the result is the empty stream, and with another symbol it is that symbol. Neither the present nor the new code changes that. Under id 1 the present code has no case and returns null. With the new branch the ExtendsArrow value is applied to (1 2) cross-appended with (7), which should be (1 2 7) if crossAppend keeps its receiver first, as its name and use suggest.

The empty list deserves its own look. Under ForwardArguments, args is then Compound.nil, so the operand handed to crossAppend is the same one that id 0 uses, and the resulting call is identical. I therefore do not need a special case for it. It also means that a caller moving from id 0 to id 1 sees a difference only for calls that fail to match today.

The new branch binds the arguments to no name. It still sets tempStream to PairFrame.nil and adjoins its head to the environment, as the id 0 branch does, so both ids look up ExtendsArrow and Resto in the same kind of environment. Setting tempStream that way also keeps the new branch out of the no-match handling, as it does for a successful match under id 0. An id other than 0 or 1 still reaches no case, so the null result for those stays, and I leave it alone because turning it into an exception is a separate decision.

One thing has to be checked outside this code: whether crossAppend builds a new list or modifies its receiver. Appending nil would hide a destructive append, whereas appending real arguments would make the Resto value grow with each call. I expect it to build a new list, but a test should call a forwarding closure twice with different arguments and confirm that the second call does not see the first one's.

Further tests should pin the id 0 results for an empty and a non-empty list, the equality of both ids on the empty list, and the order of Resto values and arguments when several are passed. The comments need attention as well. The description at the top says that any other argument list counts as no match, and the one on closureid says that only 0 has a case; both would be false once the second id exists, so they have to state which id they speak of.

@@ -1,9 +1,13 @@
 /*
  * Supplies the method body that StringPrimitives installs under ResTo. Applied to an empty
- * argument list under id 0, it evaluates by calling the value bound to ExtendsArrow on the value
- * bound to Resto, cross-appended with nil. Any other argument list counts as no match, and the
- * result then depends on exp: the empty stream for CallXOperator, exp itself for any other symbol,
- * and an exception otherwise.
+ * argument list under NoArguments, it evaluates by calling the value bound to ExtendsArrow on the
+ * value bound to Resto, cross-appended with nil. Under that id any other argument list counts as
+ * no match, and the result then depends on exp: the empty stream for CallXOperator, exp itself for
+ * any other symbol, and an exception otherwise.
+ *
+ * Under ForwardArguments every argument list matches. The arguments are cross-appended to the
+ * value bound to Resto in place of nil, so the value bound to ExtendsArrow receives them too. An
+ * empty list gives the same call as under NoArguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,14 +28,34 @@
 	{
 		
 		/// <summary>
-		/// Chooses the branch in apply; only 0 has a case, and any other id leaves apply returning
-		/// null.
+		/// Matches the empty argument list only. The value has to stay 0, because callers pass
+		/// it as a literal.
+		/// </summary>
+		public const int NoArguments = 0;
+		
+		/// <summary>
+		/// Matches any argument list and hands the arguments on behind the value bound to Resto.
+		/// </summary>
+		public const int ForwardArguments = 1;
+		
+		/// <summary>
+		/// Chooses the branch in apply: NoArguments or ForwardArguments. Any other id leaves apply
+		/// returning null.
 		/// </summary>
 		public int closureid;
 		
 		public Flowable  Evaluate(Environment  env, Globals  globals)
 		{
-			return env.lookupVariable(ParserSymbols.ExtendsArrow).apply(env.lookupVariable(ParserSymbols.Resto).crossAppend(Compound.nil), null, globals);
+			return Evaluate(env, Compound.nil, globals);
+		}
+		
+		/// <summary>
+		/// Calls the value bound to ExtendsArrow on the value bound to Resto, with extra
+		/// cross-appended to the latter. Both names are looked up in env.
+		/// </summary>
+		private Flowable  Evaluate(Environment  env, Compound  extra, Globals  globals)
+		{
+			return env.lookupVariable(ParserSymbols.ExtendsArrow).apply(env.lookupVariable(ParserSymbols.Resto).crossAppend(extra), null, globals);
 		}
 		
 		public ExtendsClosure(int cid, Environment  env, Globals  globals):base(env)
@@ -48,7 +72,7 @@
 			switch (closureid)
 			{
 				
-				case 0: 
+				case NoArguments: 
 					if (args == Compound.nil)
 					{
 						tempStream = PairFrame.nil;
@@ -62,7 +86,16 @@
 					}
 					break;
 				
+				case ForwardArguments: 
+					// The arguments are handed on as they are and bound to no name, so the
+					// environment is extended just as it is under NoArguments.
+					tempStream = PairFrame.nil;
+					resultStream = Evaluate(env.adjoin(tempStream.getHead() as Frame), args, globals);
+					break;
+				
 			}
+			// No match. Only NoArguments can refuse an argument list; ForwardArguments takes
+			// every list.
 			if (tempStream == KStream.theEmptyStream)
 			{
 				if (exp == ParserSymbols.CallXOperator)
